The node command code carries two copies of the delete logic. DoDeleteNode repeats the whole body of DeleteNode, with the confirmation dialog, the detach, the permanent delete of the collected nodes and the final notification, and the only difference is the Do() call at the top. The RepeatFactor write-back is also copied into three commands. Any fix to deletion or to that write-back now has to be made in several places, and the copies can drift apart. The duplication should go, and every command should behave exactly as it does today.

Today DeleteNode and DoDeleteNode are two full, separate bodies. DoDeleteNode checks for null and calls GetMainMnp(node).Do(). It then repeats everything DeleteNode does, line for line. That covers the cast of the parent, the Yes/No dialog when the node is its own MainMnpNode, RemoveNode or CloseNode, RemoveAllReal into a list, DeletePerminentlyFor on each item and on the node, and the PropertyChanged event that names the parent twice. The only real difference is the Do() step. A change to deletion, such as a different confirmation text or another cleanup step, would have to be made twice, and nothing would catch a copy that was missed.

The second copy-and-paste is the RepeatFactor write-back, the `if ((mTreeNode.Parent as MTreeNode).Repeat) { ... RepeatFactor *= 1f; }` line. It appears in SendToBack, DoRotate90cw and DoRotate90ccw. The comment that explains it stands only in SendToBack. The two rotations carry the bare line without explanation, and a reader of those methods has to find SendToBack to learn why a value is multiplied by one.

For deletion, the simplest correct shape is for DoDeleteNode to keep its null check and its Do() call, then hand off to DeleteNode. I keep the null check in DoDeleteNode because Do() has to run before anything else, and because GetMainMnp would receive a null node otherwise. DeleteNode's own null check then runs again, which costs nothing. The order stays the same: Do() runs first, then the dialog. The existing doc comment on DoDeleteNode says Do() runs before the confirmation and also when the user answers No, and it stays true without change. DeleteNode is public, so its signature and body stay as they are. All the commented explanation of RemoveAllReal and of the event arguments now lives only there, which is where it already was.

I considered the opposite direction, a shared private routine with a flag that says whether to call Do(). That adds a parameter and a branch, while the existing public DeleteNode already is the shared routine. The same reasoning applies to the rotations and flips. A generic helper that takes a delegate for the transform would fold five methods into one, but it adds delegates for little gain, and it mixes the commands that write RepeatFactor back with the ones that deliberately skip it. A small private helper for the write-back alone is enough.

That helper takes the node, reads its parent as an MTreeNode at call time and, when Repeat is set, writes RepeatFactor back multiplied by 1f. The comment from SendToBack moves onto the helper, so the explanation sits in one place and applies to all three callers. In SendToBack the parent is read after the parent's SendToBack has reordered its children, exactly as the present line reads it. In the rotations it is read after RotateAdd90cw or RotateAdd90ccw, as today. I do not add a null guard inside the helper. Every caller has already checked that the parent is an MTreeNode, and a guard would quietly change what happens if a parent ever vanished between the check and the write.

Some examples show that nothing changes. A node whose parent has Repeat true and RepeatFactor 2.5 is rotated clockwise. Today the parent's RepeatFactor is assigned 2.5 after the rotation, and with the helper it is assigned 2.5 at the same point. With Repeat false, no assignment happens either way. For deletion, take a top-level placement under a category node. DoDeleteNode calls Do() on it, the dialog appears, and on No the method returns with nothing removed. That happens today in the copied body and afterwards inside DeleteNode. On Yes, the node is detached, its collected nodes and the node itself are deleted permanently, and PropertyChanged is raised with the parent as both arguments.

The edge cases stay the same. A node whose parent exists but is not an MTreeNode still gets Do() and then goes to CloseNode. A null node still returns at once. DoRotate180 and the two flips still skip the write-back, so their doc comments stay accurate, and the DoRotate90cw comment still correctly says it writes RepeatFactor back as DoRotate90ccw does.

A test should check that DoDeleteNode calls Do() exactly once before the dialog in both the Yes and No cases. It should also check that deleting through either entry point leaves the tree and raises the event in the same way. For the rotations and SendToBack, it should check that RepeatFactor keeps its value and is still written when Repeat is set.

@@ -185,11 +185,20 @@
 
             (mTreeNode.Parent as MTreeNode).SendToBack(mTreeNode);
 
-            // Multiplying by 1f keeps the value unchanged; the statement only writes the same
-            // RepeatFactor back, and only when the parent has Repeat set.
-            if ((mTreeNode.Parent as MTreeNode).Repeat) { (mTreeNode.Parent as MTreeNode).RepeatFactor *= 1f; }
-
-            OnNotifyNodeEvent(new NodeHandlerNotifier.NodeEventArgs(GetMainMnp(mTreeNode), mTreeNode, NodeHandlerNotifier.NodeEventArgs.Hapened.PropertyChanged));
+            RewriteParentRepeatFactor(mTreeNode);
+
+            OnNotifyNodeEvent(new NodeHandlerNotifier.NodeEventArgs(GetMainMnp(mTreeNode), mTreeNode, NodeHandlerNotifier.NodeEventArgs.Hapened.PropertyChanged));
+        }
+
+        /// <summary>
+        /// Multiplying by 1f keeps the value unchanged; the statement only writes the same
+        /// RepeatFactor back, and only when the parent has Repeat set. Callers have already
+        /// checked that the node's parent is an MTreeNode.
+        /// </summary>
+        private void RewriteParentRepeatFactor(MTreeNode mTreeNode)
+        {
+            MTreeNode parent = mTreeNode.Parent as MTreeNode;
+            if (parent.Repeat) { parent.RepeatFactor *= 1f; }
         }
 
         /// <summary>
@@ -216,7 +225,7 @@
             GetMainMnp(mTreeNode).Do();
             mTreeNode.RotateAdd90cw();
 
-            if ((mTreeNode.Parent as MTreeNode).Repeat) { (mTreeNode.Parent as MTreeNode).RepeatFactor *= 1f; }
+            RewriteParentRepeatFactor(mTreeNode);
             OnNotifyNodeEvent(new NodeHandlerNotifier.NodeEventArgs(GetMainMnp(mTreeNode), mTreeNode, NodeHandlerNotifier.NodeEventArgs.Hapened.PropertyChanged));
         }
 
@@ -226,7 +235,7 @@
             GetMainMnp(mTreeNode).Do();
             mTreeNode.RotateAdd90ccw();
 
-            if ((mTreeNode.Parent as MTreeNode).Repeat) { (mTreeNode.Parent as MTreeNode).RepeatFactor *= 1f; }
+            RewriteParentRepeatFactor(mTreeNode);
             OnNotifyNodeEvent(new NodeHandlerNotifier.NodeEventArgs(GetMainMnp(mTreeNode), mTreeNode, NodeHandlerNotifier.NodeEventArgs.Hapened.PropertyChanged));
         }
 
@@ -367,37 +376,7 @@
         {
             if (node == null) { return; }
             GetMainMnp(node).Do();
-            MyTreeNode parentNode = (MyTreeNode)node.Parent;
-
-            if (parentNode is MTreeNode)
-            {
-                if ((MTreeNode)node.MainMnpNode == node)
-                {
-                    if (DialogResult.No == MessageBox.Show("Yerleşimi silmek istediğinizden eminmisiniz?", "?", MessageBoxButtons.YesNo)) { return; }
-                }
-
-                (parentNode as MTreeNode).RemoveNode(node);
-            }
-            else
-            {
-                CloseNode(node);
-                return;
-            }
-
-            List<MTreeNode> mTreeNodeList = new List<MTreeNode>();
-            node.RemoveAllReal(ref mTreeNodeList);
-
-            if (mTreeNodeList != null)
-            {
-                foreach (MTreeNode item in mTreeNodeList)
-                {
-                    if (item != null) { item.DeletePerminentlyFor(); }
-                }
-            }
-
-            node.Nodes.Clear();
-            node.DeletePerminentlyFor();
-            OnNotifyNodeEvent(new NodeHandlerNotifier.NodeEventArgs(parentNode, parentNode, NodeHandlerNotifier.NodeEventArgs.Hapened.PropertyChanged));
+            DeleteNode(node);
         }
 
 
